The enemy speech bubble does not grow and shrink evenly over resizeDuration. Most of the movement happens in the first moments, and how far it has got at a given time depends on the frame rate. With resizeDuration set to 0 the panel gets an invalid size and the line's text never appears.

The bubble should change size at a steady rate, the same on every machine. A full grow or shrink should take resizeDuration, and one that starts partway only its share. Zero should mean an instant change. A voiced line should still stay up until its clip ends, even when it starts from a half-closed bubble.

Both resize loops have the same flaw. Each frame they call Vector2.Lerp with the panel's current sizeDelta as the starting point and timer / resizeDuration as the fraction. That fraction is meant to be measured from a fixed start, but here it is applied to whatever distance the earlier frames left over. The steps compound, so the panel rushes through most of the distance early and then barely moves until the timer runs out.

Because the steps compound per frame, the curve depends on how many frames there are. Take the default sizes, a width of 101 growing to 570, with resizeDuration at 1. At 10 frames per second, two frames pass in 0.2 s with fractions 0.1 and 0.2, leaving 0.9 × 0.8 = 0.72 of the distance and a width of about 232. At 20 frames per second, four frames pass in the same time with fractions 0.05 to 0.2, leaving about 0.58 and a width of about 297. A steady grow should give 20 percent of the distance in both cases, a width of 194.8.

Zero duration is a separate failure in the same expression. On the first pass timer is clamped down to 0, so the fraction is 0 / 0, which is NaN. The clamp inside Lerp does not catch NaN, so sizeDelta becomes NaN. The check that reveals the text compares NaN with 0.5, which is false, and the loop then breaks, so the content is never assigned. Since resizeDuration is a public field, zero is a natural value for someone who wants the bubble to snap.

The smallest repair would be to record the size before each loop and lerp from that. It fixes the curve but leaves interruptions awkward. If a line is cut when the bubble is 20 percent open, the shrink loop still runs for the whole resizeDuration, and an even lerp would spread that small distance over a full second. Today the compounding hides this by racing through the distance, so a plain fix would make a quick close look slower than it does now.

So I prefer to keep one number for how open the panel is, 0 at sizeStart and 1 at sizeEnd, and derive the size from it every time. Growing moves it towards 1 and shrinking moves it towards 0, by Time.deltaTime / resizeDuration per frame, using Mathf.MoveTowards so that it stops exactly on the target. A cut at 20 percent then closes in about 0.2 s with a duration of 1. When the duration is not positive, the step is a whole 1 and the panel arrives at once without any division.

OnEnable already puts the panel back to sizeStart, and the new value has to go back to 0 in the same place. Otherwise a bubble disabled while open would come back looking small but counting as open, and the next line would jump straight to full size. Setting both through one method keeps them from drifting apart.

The hold time needs care, because it assumes a full grow. With a clip it is clip.length - resizeDuration * 4f / 5f, which is 2.2 s for a 3 s clip and a duration of 1. Added to the 1 s grow, the bubble starts closing 0.2 s after the clip ends. If a line starts while the panel is still 80 percent open, growing now takes only 0.2 s, and the old formula would begin closing after 2.4 s, with the voice still talking.

I therefore work out the expected growing time before the loop, as the share of resizeDuration still to go, and subtract that instead, keeping the one fifth of resizeDuration as the tail. A full grow gives 3 - 1 + 0.2 = 2.2, the same as today. The 80 percent case gives 3 - 0.2 + 0.2 = 3 s of hold, and closing again starts at 3.2 s. A line without a clip keeps its displayTime plus 0.04 s per character.

The text still appears once growth passes the halfway mark, but the mark now refers to the panel itself. In a full grow that is the same moment as before, although the panel is then really half grown rather than almost at full size. A line that starts with the panel more than half open shows its text on the first frame, which seems right because there is already room for it. Callers such as RotateObjectBYUI simply call ShowDialogurRandom, and that call needs no change.

A test should step the bubble at two frame rates and expect the same width at the same time, within one frame's movement. It should also check that a duration of 0 reaches sizeEnd with the text shown, that a cut at 20 percent closes in about a fifth of resizeDuration, and that the hold for a 3 s clip is 2.2 s from closed and 3 s from 80 percent open. Disabling an open bubble and enabling it again should give a full grow on the next line.

@@ -28,6 +28,9 @@
     private bool isQuicklyClose;
     private string previousVoiceKey;
 
+    // How far the panel is open: 0 is sizeStart, 1 is sizeEnd.
+    private float openness;
+
     private byte index;
 
     void OnEnable()
@@ -35,7 +38,7 @@
         index = 0;
         isQuicklyClose = false;
         StartCoroutine(HaveSomething2Say());
-        gameObject.GetComponent<RectTransform>().sizeDelta = sizeStart;
+        SetOpenness(0f);
     }
 
     void OnDisable()
@@ -73,6 +76,20 @@
         }
     }
 
+    private void SetOpenness(float value)
+    {
+        openness = value;
+        gameObject.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(sizeStart, sizeEnd, openness);
+    }
+
+    // Moves the panel one frame towards target (1 to grow, 0 to shrink). The whole way takes
+    // resizeDuration seconds at any frame rate; without a positive duration it arrives at once.
+    private void StepOpenness(float target)
+    {
+        float step = resizeDuration > 0f ? Time.deltaTime / resizeDuration : 1f;
+        SetOpenness(Mathf.MoveTowards(openness, target, step));
+    }
+
     private IEnumerator DialogurDisplay()
     {
         bool isDisplay = false;
@@ -106,38 +123,32 @@
 
         txt_Dialog.text = string.Empty;
 
-        float timer = 0f;
+        // A line that restarts during the shrink finds the panel partly open and grows for less
+        // than resizeDuration.
+        float growTime = resizeDuration * (1f - openness);
 
         while (!isQuicklyClose)
         {
-            timer += Time.deltaTime;
-            if (timer > resizeDuration)
-                timer = resizeDuration;
+            StepOpenness(1f);
 
-            // Lerps from the current size with t = timer/resizeDuration, so t reaches 1 and the
-            // size lands exactly on sizeEnd.
-            gameObject.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(gameObject.GetComponent<RectTransform>().sizeDelta, sizeEnd, timer / resizeDuration);
-
-            if (!isDisplay)
+            if (!isDisplay && openness > 0.5f)
             {
-                if (timer / resizeDuration > 0.5f)
-                {
-                    isDisplay = true;
-                    txt_Dialog.text = content;
-                }
+                isDisplay = true;
+                txt_Dialog.text = content;
             }
 
-            if (timer >= resizeDuration)
+            if (openness >= 1f)
                 break;
 
             yield return null;
         }
 
         // Hold time for 50 characters of text is 2 + 0.04 × 50 = 4 seconds. With a 3 s clip and
-        // resizeDuration 1, it becomes 3 - 0.8 = 2.2 s instead.
-        timer = displayTime + 0.04f * content.Length;
+        // resizeDuration 1, it becomes 3 - 1 + 0.2 = 2.2 s after a full grow, and 3 - 0.2 + 0.2 =
+        // 3 s when the panel was already 80% open. Closing starts just after the clip ends.
+        float timer = displayTime + 0.04f * content.Length;
         if (clip != null)
-            timer = clip.length - resizeDuration * 4f / 5f;
+            timer = clip.length - growTime + resizeDuration / 5f;
 
         while (!isQuicklyClose)
         {
@@ -154,17 +165,11 @@
         // than cutting it.
         isQuicklyClose = true;
 
-        timer = 0f;
-
         while (true)
         {
-            timer += Time.deltaTime;
-            if (timer > resizeDuration)
-                timer = resizeDuration;
+            StepOpenness(0f);
 
-            gameObject.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(gameObject.GetComponent<RectTransform>().sizeDelta, sizeStart, timer / resizeDuration);
-
-            if (timer >= resizeDuration)
+            if (openness <= 0f)
                 break;
 
             yield return null;
